The Settings tests follow the environment switch in one direction only. They go from LIVE to BETA, always answer OK, and then just read the label of the button that leads back. Nobody checks that Cancel really leaves the user signed in on LIVE, or that a phone on BETA can return to LIVE. Both matter, because the switch logs the user out, and a phone stuck on the wrong environment works against the wrong data. Please cover the cancelled switch and the full round trip, including signing in again afterwards, and keep every existing check.

The environment part of the settings walk opens row 4, finds the name LIVE, taps "Switch to BETA", checks the confirmation dialog and answers OK. After a fresh sign-in it opens row 4 again, reads BETA, and reads a button labelled "Switch to LIVE". That is where it ends. The button is read but never tapped, and the dialog's second answer, which the expected text itself spells out as [Cancel], is never given.

Those are two separate gaps in the same feature. The question exists because the switch logs the user out, so its refusal is as much a part of the behaviour as its acceptance. The way back matters too: a label that says "Switch to LIVE" proves only that the text is right, not that tapping it does anything.

A concrete faulty app shows the first gap. Suppose the handler behind Cancel performs the same logout as OK. Under the present lines the walk sends only "answer OK", so it gets its login screen and is satisfied. With the new case, "answer Cancel" returns a screen containing [Login], and the check that this marker is absent fails at once. If the app instead stays signed in but quietly changes the environment, the screen reads BETA where LIVE is expected, and that fails as well.

The second gap looks similar. Suppose tapping "Switch to LIVE" asks its question and logs out but leaves the stored choice at BETA. Today the last thing read is the name BETA and the label "Switch to LIVE", both correct for that app, so nothing is noticed. After the change the walk taps the button, answers OK, and requires that the login screen's version line is there and that "- BETA" is not. After signing in it expects the name LIVE and the label "Switch to BETA" on row 4.

I put the round trip at the end of the existing walk rather than in a test of its own. Signing in again needs a known password, and the walk has already set newpass1 and used it after the first switch. A separate test would have to repeat the password change just to get back in. Continuing the walk also shows that the same password survives a second logout, which a separate test would reach only by repeating most of these steps.

The cancelled switch is different. It needs no second sign-in, since the whole point is that the user is still signed in, so it gets its own test starting from SignedIn(). Putting it into the long walk would make a failure there harder to read, and it would also hide whether a first OK still works without a Cancel before it. Kept apart, each test has one story to tell.

In the cancel case I want three things pinned. Straight after Cancel, the question is gone, the login marker is absent, and the environment screen still shows LIVE with the offer of BETA. After going back and picking row 4 again, the same holds, so the check does not rest on a screen that merely was not redrawn. Finally the switch is asked for once more and answered OK, which must lead to the login screen with the BETA version line. That last step catches an app where a cancelled dialog leaves the button dead.

The environment screen is now read six times across the two tests, and each reading should look at both the name and the button, because they can disagree. A small helper taking the screen text, the environment in use and the other one keeps those two checks together. It also sharpens the first reading in the walk, which today looks only at the name LIVE and now also requires the button to say "Switch to BETA". For the BETA screen the helper makes exactly the two checks that stand there now, with the same strings.

The dialog text is needed five times, so it moves into one constant with its wording unchanged. The existing check on it therefore stays as strict as before. I prefer this to copying a long sentence, where a small difference between copies would be hard to spot. The helper takes only strings, so it does not depend on how the phone object is declared.

Two assumptions deserve a check when this first runs. The walk already sends "answer OK", and the dialog lists Cancel beside OK, so "answer Cancel" is probably accepted in the same way. The question before going back to LIVE is probably worded as it is before BETA, since it speaks only of being logged out and redirected and names no environment. If either turns out otherwise, the expectation should follow the app's deliberate wording rather than be weakened.

For the login screen after returning to LIVE I deliberately do not require a particular suffix. The lines I work from give me no reason to know whether the version line names LIVE or leaves the environment off. Requiring the version text up to (7) and forbidding "- BETA" says what matters without guessing. The reading of row 4 after the sign-in then settles positively which environment is in use.

Some comments need to follow. The header describes one switch followed by one sign-in and calls the refusals the second test; with the cancel case placed between the two, the refusals become the third. The note beside the password change speaks of a single later sign-in, and there are now two. No existing expectation is dropped, the present test names stay as they are, and nothing outside the tests has to change for this.

@@ -1,10 +1,11 @@
 /*
  * Signs the owner in and walks the Settings list in order (profile, password, rates, environment),
  * plus the About and Feedback screens. Each change is checked by reopening its screen and reading
- * the text back. The first test's password change carries through: after the switch to BETA logs
- * the phone out, the owner signs in again with newpass1. The second test checks that an empty name
- * and a short or mismatched password are refused, either on reopening or by the disabled Set New
- * Password button.
+ * the text back. The first test's password change carries through: the switch to BETA and the
+ * switch back to LIVE each log the phone out, and the owner signs in again with newpass1 both
+ * times. The second test cancels the switch and checks that the phone stays signed in on LIVE.
+ * The third test checks that an empty name and a short or mismatched password are refused, either
+ * on reopening or by the disabled Set New Password button.
  */
 using System.IO;
 using Xunit;
@@ -15,6 +16,10 @@
     [Collection("Device")]
     public class SettingsTests : EstimatesPhone
     {
+        // What the phone asks before a switch in either direction.
+        private const string SwitchQuestion =
+            "dialog: Are you sure? You'll be logged out and redirected to the login page. [OK] [Cancel]";
+
         [Fact]
         public void Settings_ProfilePasswordRatesAndEnvironment_About_AndFeedbackWithAFileFromThePhone()
         {
@@ -32,7 +37,7 @@
                 Assert.Contains("#company_name FloatLabeledEditText \"Reyes Dent Co.\"", screen);
                 Assert.Contains("#city FloatLabeledEditText \"Chatham\"", screen);
 
-                // This password is reused at the sign-in after the environment switch.
+                // This password is reused at the sign-in after each of the two environment switches.
                 screen = phone.Run("back", "pick SettingsListView 2", "type Password newpass1", "type ConfirmPassword newpass1", "tap Set New Password");
                 Assert.Contains("toast: Saved successfully.", screen);
 
@@ -62,9 +67,9 @@
                 Assert.Contains("#web_view WebView \"https://feedback.example\" file: file://" + Path.Combine(Data, "Documents", "hail.jpg"), screen);
 
                 screen = phone.Run("menu home", "tap Settings", "pick SettingsListView 4");
-                Assert.Contains("#EnvironmentNameTextView TextView \"LIVE\"", screen);
+                AssertEnvironment(screen, "LIVE", "BETA");
                 // Switching environment asks for confirmation first, because it logs the user out.
-                Assert.Contains("dialog: Are you sure? You'll be logged out and redirected to the login page. [OK] [Cancel]", phone.Run("tap Switch to BETA"));
+                Assert.Contains(SwitchQuestion, phone.Run("tap Switch to BETA"));
                 screen = phone.Run("answer OK");
                 Assert.StartsWith("[Login]", screen);
                 // The login screen's version line names the environment now in use.
@@ -74,9 +79,45 @@
                 Assert.Contains("[Estimates]", SignIn(phone, Owner, "newpass1"));
                 screen = Drawer(phone, "Settings");
                 screen = phone.Run("pick SettingsListView 4");
-                Assert.Contains("#EnvironmentNameTextView TextView \"BETA\"", screen);
                 // The button now offers the way back to LIVE.
-                Assert.Contains("#EnvironmentChangeButton Button \"Switch to LIVE\"", screen);
+                AssertEnvironment(screen, "BETA", "LIVE");
+
+                // Going back asks the same question and logs the user out again.
+                Assert.Contains(SwitchQuestion, phone.Run("tap Switch to LIVE"));
+                screen = phone.Run("answer OK");
+                Assert.StartsWith("[Login]", screen);
+                // The version line is still there but no longer names BETA.
+                Assert.Contains("#Login_version TextView \"Version 1.0.7.0 (7)", screen);
+                Assert.DoesNotContain("- BETA", screen);
+
+                Assert.Contains("[Estimates]", SignIn(phone, Owner, "newpass1"));
+                Drawer(phone, "Settings");
+                AssertEnvironment(phone.Run("pick SettingsListView 4"), "LIVE", "BETA");
+            }
+        }
+
+        [Fact]
+        public void TheSwitchToBeta_Cancelled_LeavesThePhoneSignedInOnLive_AndCanBeAskedForAgain()
+        {
+            using (var phone = SignedIn())
+            {
+                Drawer(phone, "Settings");
+                AssertEnvironment(phone.Run("pick SettingsListView 4"), "LIVE", "BETA");
+                Assert.Contains(SwitchQuestion, phone.Run("tap Switch to BETA"));
+
+                // Cancel only closes the question: no logout and no change of environment.
+                var screen = phone.Run("answer Cancel");
+                Assert.DoesNotContain(SwitchQuestion, screen);
+                Assert.DoesNotContain("[Login]", screen);
+                AssertEnvironment(screen, "LIVE", "BETA");
+                // Reopening the screen shows that nothing was switched behind it either.
+                AssertEnvironment(phone.Run("back", "pick SettingsListView 4"), "LIVE", "BETA");
+
+                // The button still works after a cancelled question.
+                Assert.Contains(SwitchQuestion, phone.Run("tap Switch to BETA"));
+                screen = phone.Run("answer OK");
+                Assert.StartsWith("[Login]", screen);
+                Assert.Contains("#Login_version TextView \"Version 1.0.7.0 (7) - BETA\"", screen);
             }
         }
 
@@ -100,5 +141,12 @@
                 Assert.Contains("#SetNewPassword Button \"Set New Password\"\n", phone.Run("type ConfirmPassword newpass1") + "\n");
             }
         }
+
+        /// <summary>Checks that the environment screen names the one in use and offers the other.</summary>
+        private static void AssertEnvironment(string screen, string current, string other)
+        {
+            Assert.Contains("#EnvironmentNameTextView TextView \"" + current + "\"", screen);
+            Assert.Contains("#EnvironmentChangeButton Button \"Switch to " + other + "\"", screen);
+        }
     }
 }
